When the base URL contains a fragment, such as "a#top", query parameters end up after the "#", where they belong to the fragment and never reach the server. Parameters should land in the query, with the fragment kept last. URLs without a fragment must come out unchanged.

ToString copies the whole base URL into the StringBuilder and then writes the parameters behind it, so whatever the base ends with stays in front of them. If that is a fragment, everything that follows becomes part of it. Base "a#top" with b="c d" gives "a#top?b=c%20d" today, and a browser sends none of that to the server. The check for an existing query has the same blind spot, because IndexOf('?') searches the fragment too: base "a#x?y" with b="c" gives "a#x?y&b=c", although there is no query to continue.

I want to take the fragment off the local baseUrl before anything is appended and put it back once the last separator is dropped. Both symptoms then go away together, since the search for '?' only sees the part that can hold a query. The first example becomes "a?b=c%20d#top" and the second "a?b=c#x?y". Splitting inside SetBaseUrl or the constructor would be the alternative, but the base would then have to be kept in two pieces and rejoined for anyone reading it back. Working on the local variable leaves the stored value alone.

The order at the end matters. sb.Length-- must run while the separator is still the last character, so the fragment has to follow it; the other way round would cut a character off the fragment. With no parameters, "a#top" still comes out as "a#top", because the lone '?' is removed first. Without a '#', the fragment is empty and the output is what it is now. The settings menu builds its support link this way, and that base probably has no fragment, so its link should not change. A caller that deliberately wants parameters inside a fragment, as some client-side routes do, would see a difference; that still has to be checked.

Tests should pin a fragment with and without an existing query, a '?' that occurs only inside the fragment, and a fragment with no parameters. The comment about the result being just the base URL also needs to mention the fragment.

@@ -61,9 +61,19 @@
         {
             string baseUrl = this.baseUrl ?? string.Empty;
 
+            // A fragment must stay behind the query, so it is taken off here and put back at the
+            // end.
+            string fragment = string.Empty;
+            int fragmentIndex = baseUrl.IndexOf('#');
+            if (fragmentIndex != -1)
+            {
+                fragment = baseUrl.Substring(fragmentIndex);
+                baseUrl = baseUrl.Substring(0, fragmentIndex);
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append(baseUrl);
-            // If the base URL already has a query, the parameters continue it with '&'; otherwise
+            // If the base URL has a query before any fragment, the parameters continue it with '&'; otherwise
             // '?' starts a new one.
             if (baseUrl.IndexOf('?') != -1)
             {
@@ -82,9 +92,10 @@
             }
 
             // Drops the last separator. With no parameters, this removes the lone '?' or '&', so
-            // the result is just the base URL. Example: base "a?x=1" with b="c d" gives
-            // "a?x=1&b=c%20d".
+            // only the base URL is left. The fragment, if any, then follows. Example: base
+            // "a?x=1#top" with b="c d" gives "a?x=1&b=c%20d#top".
             sb.Length--;
+            sb.Append(fragment);
 
             return sb.ToString();
         }
